The capabilities view tells the rest of the plugin instance about its view model only when its active state is set. If a different view model is supplied while the view is already active, nobody is told, and listeners keep working with the old one or with none. A view model that arrives during activity should be announced too, so the order of setup stops mattering.

Today SetViewModel does one thing: it assigns DataContext. The only publication of ViewActivateChanged happens when IsActive is assigned, and its arguments carry whatever DataContext holds at that moment. The header comment admits the consequence by saying that SetViewModel should run before activation. That is an ordering rule nothing enforces, and breaking it fails silently: the screen binds to the new view model while subscribers still hold the previous value from the event.

Take a view that is activated first and then given view model A. Under the present lines, activation publishes the view with a null DataContext, assuming none is inherited from a parent, and the later SetViewModel(A) publishes nothing. With the new behaviour the first publication is the same, and SetViewModel(A) is followed by a second one carrying A. If A is then swapped for B while the view is active, B is announced as well. In the recommended order, SetViewModel(A) and then activation, there is still exactly one publication, with A, because the view is inactive when the view model arrives.

I want SetViewModel to publish rather than have it assign IsActive to itself again. Reassigning would reach the same Publish call, but it would also raise IsActiveChanged, telling local listeners about an activation change that has not taken place. Listening for DataContextChanged is another option, but it would also react to values inherited from a parent element, which is wider than the need. So the Publish call moves into a small private method that both the IsActive setter and SetViewModel use, which keeps the event arguments identical on both paths.

Two conditions guard the new publication. The view must be active, since an inactive view will announce its view model when it is activated. The object must also be a different reference from the current DataContext, so handing over the same view model twice stays quiet. Passing null while active counts as a replacement and publishes null, which lets subscribers drop the old object. One case deserves attention: an IsActiveChanged handler that supplies a new view model during activation now causes two publications with the same content, one from SetViewModel and one from the setter. I accept that, because the second only repeats the current state. A subscriber that answers every event by supplying a brand new view model would loop; that seems unlikely, but the subscribers still have to be checked for it.

The module registers this class for ICapabilitiesView in the container, and neither the constructor nor any public signature has to change, so that registration keeps working. The header comment does have to change, since its ordering advice no longer holds. Tests should pin down the publication count and the DataContext carried for four cases: view model before activation, view model after activation, the same view model again while active, and a replacement after deactivation, which must publish nothing. They should also check that SetViewModel never raises IsActiveChanged.

@@ -2,7 +2,8 @@
  * Hosts the capability editor UI and takes its view model through SetViewModel, which becomes the
  * DataContext. Setting IsActive stores the flag, raises IsActiveChanged for local listeners, then
  * publishes ViewActivateChanged on the injected plugin-instance aggregator with this view and its
- * current DataContext, so SetViewModel should run before activation.
+ * current DataContext. Supplying a different view model while the view is active publishes the event
+ * again without raising IsActiveChanged, so SetViewModel may run before or after activation.
  */
 using System;
 using System.Windows.Controls;
@@ -38,7 +39,15 @@
 
         public void SetViewModel(object viewModel)
         {
+            bool isReplaced = !ReferenceEquals(DataContext, viewModel);
             DataContext = viewModel;
+
+            // An inactive view announces its view model on activation. An active one has already
+            // published the previous DataContext, so listeners need to hear about the new one.
+            if (_isActive && isReplaced)
+            {
+                PublishViewActivateChanged();
+            }
         }
 
         #endregion
@@ -57,8 +66,16 @@
                 _isActive = value;
                 InvokeIsActiveChanged();
 
-                _pluginInstanceEventAggregator.GetEvent<ViewActivateChanged>().Publish(new ViewActivateChangedArgs(this, DataContext));
+                PublishViewActivateChanged();
             }
+        }
+
+        /// <summary>
+        /// Publishes this view together with its current DataContext to the plugin instance.
+        /// </summary>
+        private void PublishViewActivateChanged()
+        {
+            _pluginInstanceEventAggregator.GetEvent<ViewActivateChanged>().Publish(new ViewActivateChangedArgs(this, DataContext));
         }
 
         #endregion
